A user who has changed a parameter value in a ParameterControl has no key for backing out. Escape does nothing for the value, so the old one has to be remembered and typed in again, which is error-prone for device settings. We want an opt-in setting on the control, RevertOnEscape, off by default. When it is on, pressing Escape on a modified value brings back the parent data set's value without asking anything, and the key counts as handled. If the value is unmodified, or no parent value exists, Escape must keep behaving as it does today.

The control already knows how to go back to a reference value. RestoreOldParameterValue clears the Modified flag and writes the value read from the parent data set, or from the edit data set itself when there is no parent. By the summary on ProcessCmdKey, that rollback belongs to a refused confirmation after Enter. So a way back exists, but nothing lets the user simply ask for it.

The gap is in ProcessCmdKey. Its summary speaks only of the Enter message id, and whatever is not handled there ends in the call to base.ProcessCmdKey. Escape takes that route, so the edited value stays as it is. ProcessCmdKey is the natural place for the new key, because Windows Forms passes a command key from the focused child up through its parents. A text box or combo box inside the control therefore needs no handler of its own, and every derived control gets the behaviour at once.

I make this a setting and not a fixed behaviour. Escape often has a meaning around the control already: it closes a dialog that has a cancel button, or folds up an open combo box list. Taking the key away everywhere would surprise hosts that rely on that. The list control sets ConfirmAction, ShowGroupIdentifier and ShowInternalId on each parameter control before it calls BuildContent, so one more boolean property fits how these controls are set up. With a default of false, that code gets exactly the same key handling as now.

Take a parent value of 12 that the user has changed to 15, with Modified true. Today Escape reaches base.ProcessCmdKey and the value is still 15 and still modified. With RevertOnEscape on, Modified is cleared, 12 is written back and ProcessCmdKey returns true. With it off, the short-circuiting condition stops at the setting, nothing is read, and the key goes to the base class as before.

The case without a parent needs care. RestoreOldParameterValue then reads from the edit data set, whose value is probably the very one that was edited. Calling it for an edit of 15 would write 15 over 15 and clear Modified, so the control would claim to be unchanged while still holding the edit. That is worse than doing nothing. The Escape path therefore requires a parent and otherwise leaves both the value and the flag alone. I keep this check out of RestoreOldParameterValue itself, because the refusal path depends on its present behaviour and is not what I want to alter.

A parent can also exist without holding this parameter. RestoreOldParameterValue takes Value straight from the result of Read, so a null result would fail there. The new path tests the parent's value first and treats a missing one like a missing parent. Reading it a second time inside the restore is a small cost on a single key press, and it keeps one place responsible for how the rollback is done.

When there is nothing to revert, returning false matters as much as the revert itself. An unmodified control must not swallow Escape, or a surrounding dialog could no longer be closed from the keyboard. The result is a familiar two-step: the first Escape discards the edit and is consumed, and the second finds Modified false and travels on to the base class. That assumes SetValue does not raise the flag again when it stores the parent value. The refusal path uses the same order, so it probably holds, but it has to be checked.

After the restore I ask for a render of text and validity. SetValue probably raises a change event that redraws the control anyway, but I do not want the visible text to depend on it, for instance when the stored value turns out equal and no event follows. Drawing twice is harmless, whereas stale text after Escape would make the key look broken. No question is shown, since the user is withdrawing a change and not applying a risky one.

The comparison is with Keys.Escape exactly, so combinations such as Shift with Escape do not match and keep their present route. I put no condition on the message id, because Escape is meant to work as an ordinary key press and not only as a specially forwarded message. The file header and the ProcessCmdKey summary both describe key handling, so both have to mention the new case or they would be incomplete.

Tests should pin down four situations with the setting on: a modified value with a parent value is restored and the key is handled; an unmodified value passes the key on; a modified value without a parent keeps its value and its Modified flag; and a parent lacking the parameter behaves the same way without an exception. A fifth test should leave the setting at its default and confirm that Escape on a modified value changes nothing.

@@ -5,7 +5,9 @@
  * subscribe to value and partner events and do the first render. Value-change events are handed to
  * OnParameterChangedGUIThread, which maps each change kind to ShowContent flags. Pressing Enter or
  * leaving the control can ask the user to confirm a change to a parameter that has a hint, and
- * restores the reference value if they refuse. For auto-refresh parameters an LED image pair
+ * restores the reference value if they refuse. With RevertOnEscape set, pressing Escape discards a
+ * modified value without asking, provided the parent data set has a value to go back to. For
+ * auto-refresh parameters an LED image pair
  * blinks once per finished cyclical upload, and PrepareToRelease removes the subscriptions made by
  * the constructor and BuildContent.
  */
@@ -78,6 +80,11 @@
 		private Color mDefaultBackColor = Color.Empty;
         private bool mConfirmAction = true;
         /// <summary>
+        /// Off by default, so Escape goes to the base class unless the owner of the control asks
+        /// for the revert.
+        /// </summary>
+        private bool mRevertOnEscape = false;
+        /// <summary>
         /// Created in BuildContent and cleared in PrepareToRelease; OnParameterChanged passes every
         /// event through it to OnParameterChangedGUIThread.
         /// </summary>
@@ -321,6 +328,23 @@
             }
         }
 
+        /// <summary>
+        /// If true, pressing Escape on a modified value restores the value of the parent data set
+        /// and marks the key as handled. Escape is passed on as usual when the value is not
+        /// modified or the parent has no value to go back to.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get
+            {
+                return mRevertOnEscape;
+            }
+            set
+            {
+                mRevertOnEscape = value;
+            }
+        }
+
         public bool ConfirmAction
         {
             get
@@ -368,7 +392,8 @@
         /// <summary>
         /// For the Enter message id, a confirmed or unhinted change triggers
         /// OnAcceptChangedParameter, a refused one is rolled back, and true marks the key as
-        /// handled.
+        /// handled. Escape is handled only when RevertOnEscape is set and a modified value was
+        /// really reverted; otherwise it goes to the base class.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -390,6 +415,11 @@
 
                     return true;
                 }
+            }
+
+            if ((keyData == Keys.Escape) && mRevertOnEscape && RevertModifiedParameterValue())
+            {
+                return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -729,6 +759,32 @@
         }
 
 
+        /// <summary>
+        /// Discards a modified value in favour of the parent data set's value.
+        /// </summary>
+        /// <returns>true if the value was reverted, false if nothing was changed.</returns>
+        private bool RevertModifiedParameterValue()
+        {
+            if (!mParameterValue.Modified)
+            {
+                return false;
+            }
+
+            // Without a parent value there is nothing to go back to; restoring would only clear
+            // the Modified flag and keep the edited value.
+            if ((mEditDataSet.Parent == null) || (mEditDataSet.Parent.Read(mParameter) == null))
+            {
+                return false;
+            }
+
+            RestoreOldParameterValue();
+            // Rendered explicitly, so the shown text does not depend on a change event.
+            CallShowContent(true, true);
+
+            return true;
+        }
+
+
 
 
         private void EnableLEDRefreshOnCyclicalUpload()
